The quarter-turn obstacle always starts a turn from the table angle of its state, not from where the object actually stands. If an opening comes while the previous turn is still running, or the dead-robot turn to Down interrupts a turn, the object visibly snaps before it moves. The dead-robot turn's own description promises a turn "from the current angle", which is not what happens. Turns should continue smoothly from the real angle along the shorter way round. Designers should also be able to opt in to a constant turning speed, so that a turn that is taken over part-way does not suddenly speed up.

Today every turn is built from two table angles. `StartMoving` saves the old state, advances it with `AdvanceState`, and sets `startDegree` and `endDegree` from `CubeStateToDegree`. It has one special case: Up to Right starts at 360 and Right to Up ends at 360, so those pairs turn 90° instead of 270°. `OnTimer` then lerps between the two angles and writes the result into `rotateObject`. `OpenObstacleWithDeadRobi` sets `startDegree` to `CubeStateToDegree(state)`, sets `state` to Down, and starts the timer.

This is fine as long as no turn is running when the next one begins. But `state` is advanced at the start of a turn, not at its end. So while a turn runs, `state` already holds the target, and the object stands somewhere between two table angles. Suppose another opening arrives halfway through Up to Left. The object stands at 45°, but `state` is already Left. The new turn starts from 90°, so the object jumps 45° in one frame and then turns on to 180°. The dead-robot turn has the same problem, and its summary says "Turns from the current angle straight to Down". That is not true today: it starts from the state's table angle, which during a running turn is the angle the object has not yet reached.

The root cause is that the component never records the angle it last drew. I will keep that angle in a field, `currentDegree`. `OnTimer` updates it every time it sets the rotation, and `SetState` updates it when it snaps the object. `Awake` sets it to `degreeUp`. Before anything is snapped, `state` holds its default, and today's turns would start from `CubeStateToDegree` of that default. I am treating that default as Up, so `degreeUp` should be the matching angle, but that assumption is worth a check against the enum. I considered reading the angle back from `rotateObject.transform.eulerAngles.z` instead. A tracked value is exact, though, and the quaternion-to-euler conversion is not guaranteed to give a clean z on its own.

Once the real start angle can be anything, the special case for Up and Right is not enough. A start of 315° going to Down should not sweep through 0. So I will replace the two conditional assignments with one helper, `BeginTurnTo`. It normalises `currentDegree` into 0..360 with `Mathf.Repeat`. It then adds a signed shortest turn to the target angle, computed in `ShortestTurn` on top of Unity's `Mathf.DeltaAngle`, and starts the timer. `StartMoving` and `OpenObstacleWithDeadRobi` both go through this helper, so the two paths can no longer drift apart.

The shortest-turn rule has to give exactly the same directions as today when nothing is interrupted, because otherwise the look of every level changes. I checked every quarter-step pair. Up to Left: old 0→90, new DeltaAngle(0, 90) = +90, the same. Up to Right: old 360→270 (−90), new 0→−90, the same movement expressed from 0 instead of 360. Right to Up: old 270→360, new DeltaAngle(270, 0) = +90, so 270→360, identical. Left to Down, Down to Right and the reverse steps are all ±90 on both sides.

Half turns are the delicate case. `Mathf.DeltaAngle` returns +180 for a difference of exactly 180. That is right for Up to Down (old 0→180) but wrong for Down to Up (old 180→0, which turns −180). To keep the old direction, `ShortestTurn` treats a result within a small tolerance of ±180 as a tie and picks the sign of `to - from`. This gives +180 for 0→180 and 90→270, and −180 for 180→0 and 270→90, exactly as the plain table lerp did. The tolerance, `HalfTurnTolerance`, is 0.01, which is the same size as the centring test in `RotateRight`.

Here are the dead-robot paths that are not interrupted. From Right: old 270→180, new DeltaAngle(270, 180) = −90, so 270→180. From Up: old 0→180, new tie rule gives +180. From Left: 90→180 in both. From Down: 180→180 in both, and the timer still runs so its end call still fires. The visible behaviour in all of these stays the same.

The interrupted cases are what change. Take the 45° example again, halfway through Up to Left, followed by an opening that advances Left to Down. Today the turn is 90→180, with a jump from 45 at the start. Afterwards it is 45→180, a smooth 135° turn. Now a dead robot halfway through Up to Right. The object stands at −45 (the old code would have drawn 315). Repeat gives 315, DeltaAngle(315, 180) = −135, and the turn is 315→180, with no trip back through 270.

One side effect is that `startDegree` is now always in 0..360, while `endDegree` can fall outside it, for example −90 or 360. That is harmless for `Quaternion.Euler`, and the next turn normalises again. Lerp at t = 1 returns exactly the end value, so a finished Right-to-Up turn leaves `currentDegree` at 360, which Repeat folds back to 0.

Timing is the second half of the request. A taken-over turn may cover 135° or only a few degrees, yet it still lasts `rotateTime`, so the speed jumps. Changing that for everyone would also stretch the dead-robot half turn to twice `rotateTime`, which could alter gameplay that other obstacles are tuned against. So I will add a public opt-in flag, `scaleTimeWithAngle`, that defaults to off. When it is set, `rotateTime` means the time of a quarter turn and the duration scales with the absolute angle. A turn of almost nothing keeps `rotateTime` instead of asking the timer for a zero-length run. I do not know how `InverseLerpGameTimer` handles a zero duration; it probably divides by it. Keeping a real duration also keeps the end call that restores the killer. With the flag off, every call passes `rotateTime` exactly as today.

I am not changing the killer handling. `StartMoving` still switches it off after starting the turn when `killerOffWhileMoving` is set, `OnTimer`'s end call still restores it, and `OnTimerUpdate` still acts as a fallback once the timer stops. The dead-robot path still leaves the killer alone, and `StartAnimationSound` still runs at the same point. `TwoBoxRotate` overrides `KillerOn` and `RotateRight` and relies on nothing I am touching; `BeginTurnTo` and `ShortestTurn` are private. The `actualState` local in `StartMoving`, which nothing reads any more, goes away. `SetState` still snaps and does not stop a running timer, which is outside this task.

Tests should pin down four things. First, every quarter-step pair and the Up/Down and Left/Right half turns produce the same rotation as the table lerp. Second, an opening or a dead-robot turn started mid-turn begins at the last drawn angle, with no jump in the first frame. Third, with the flag off every duration equals `rotateTime`; with it on, a 135° takeover lasts 1.5 × `rotateTime`. Fourth, a dead robot on an already-Down object still fires the timer's end call.

@@ -14,6 +14,12 @@
     public GameObject rotateObject;
     public float rotateTime = 0.2f;
     public bool killerOffWhileMoving;
+    /// <summary>
+    /// When set, rotateTime is the time of a quarter turn and other turns take proportionally
+    /// longer or shorter, so the speed stays the same when a running turn is taken over part-way
+    /// or when the object makes a half turn. When not set, every turn takes rotateTime.
+    /// </summary>
+    public bool scaleTimeWithAngle;
 
     /// <summary>
     /// Angles in degrees per state: Up 0, Left 90, Down 180, Right 270.
@@ -23,8 +29,20 @@
     private float degreeDown = 180;
     private float degreeLeft = 90;
 
+    private const float QuarterTurn = 90;
+    /// <summary>
+    /// A turn this close to a half turn counts as one, and so does a turn this close to zero
+    /// count as none.
+    /// </summary>
+    private const float HalfTurnTolerance = 0.01f;
+
     private float startDegree;
     private float endDegree;
+    /// <summary>
+    /// The angle the object was last turned to. A new turn starts from here, so it continues
+    /// smoothly even if the previous turn is still running.
+    /// </summary>
+    private float currentDegree;
     private bool killerOff;
     private InverseLerpGameTimer timer;
 
@@ -34,6 +52,9 @@
 
         timer = new InverseLerpGameTimer();
         timer.TimerHandler += OnTimer;
+
+        // Matches the angle of the default state until SetState snaps the object.
+        currentDegree = degreeUp;
     }
 
     /// <summary>
@@ -59,7 +80,8 @@
 
         state = CalculateStateForClicks(TouchController.Instance.NumberOfClicksSinceStart, (DefaultObstacle.CubeObstacleState)stateInPattern);
 
-        rotateObject.transform.rotation = Quaternion.Euler(0, 0, CubeStateToDegree(state));
+        currentDegree = CubeStateToDegree(state);
+        rotateObject.transform.rotation = Quaternion.Euler(0, 0, currentDegree);
     }
 
     /// <summary>
@@ -68,7 +90,8 @@
     /// </summary>
     private void OnTimer(float t, bool isEnd)
     {
-        rotateObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(startDegree, endDegree, t));
+        currentDegree = Mathf.Lerp(startDegree, endDegree, t);
+        rotateObject.transform.rotation = Quaternion.Euler(0, 0, currentDegree);
 
         if (isEnd && killerOff)
         {
@@ -105,15 +128,11 @@
 
     protected virtual void StartMoving()
     {
-        DefaultObstacle.CubeObstacleState actualState = state;
         state = AdvanceState(state);
-        // Up to Right starts at 360 and Right to Up ends at 360, so the turn is 360→270 or
-        // 270→360, a 90° step rather than a 270° sweep through 0. All other pairs use the table
-        // angles directly.
-        startDegree = (actualState == DefaultObstacle.CubeObstacleState.Up && state == DefaultObstacle.CubeObstacleState.Right) ? 360 : CubeStateToDegree(actualState);
-        endDegree = (actualState == DefaultObstacle.CubeObstacleState.Right && state == DefaultObstacle.CubeObstacleState.Up) ? 360 : CubeStateToDegree(state);
-
-        timer.StartTimer(rotateTime);
+        // The turn starts where the object stands now and goes the shorter way round, so Up to
+        // Right is a 90° step rather than a 270° sweep, and a turn that is still running is taken
+        // over without a jump.
+        BeginTurnTo(state);
 
         StartAnimationSound();
 
@@ -134,6 +153,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts a turn from the angle the object currently stands at to the angle of targetState,
+    /// along the shorter way round.
+    /// </summary>
+    private void BeginTurnTo(DefaultObstacle.CubeObstacleState targetState)
+    {
+        float targetDegree = CubeStateToDegree(targetState);
+
+        startDegree = Mathf.Repeat(currentDegree, 360);
+        float turn = ShortestTurn(startDegree, targetDegree);
+        endDegree = startDegree + turn;
+
+        timer.StartTimer(TurnDuration(turn));
+    }
+
+    /// <summary>
+    /// Signed turn in degrees from "from" to "to", between -180 and 180. An exact half turn is
+    /// taken in the direction of to - from, so Up to Down turns +180 and Down to Up turns -180,
+    /// as a turn between the two table angles does.
+    /// </summary>
+    private float ShortestTurn(float from, float to)
+    {
+        float delta = Mathf.DeltaAngle(from, to);
+
+        if (Mathf.Abs(Mathf.Abs(delta) - 180) < HalfTurnTolerance)
+        {
+            return to >= from ? 180 : -180;
+        }
+
+        return delta;
+    }
+
+    /// <summary>
+    /// rotateTime for every turn, unless scaleTimeWithAngle is set; then rotateTime per quarter
+    /// turn. A turn of almost nothing still takes rotateTime, so the timer runs and its end call
+    /// comes.
+    /// </summary>
+    private float TurnDuration(float turn)
+    {
+        if (!scaleTimeWithAngle || Mathf.Abs(turn) < HalfTurnTolerance)
+        {
+            return rotateTime;
+        }
+
+        return rotateTime * Mathf.Abs(turn) / QuarterTurn;
+    }
+
     private float CubeStateToDegree(DefaultObstacle.CubeObstacleState state)
     {
         if (state == DefaultObstacle.CubeObstacleState.Up)
@@ -181,17 +247,14 @@
 
     /// <summary>
     /// Turns from the current angle straight to Down, without advancing the state or switching the
-    /// killer off.
+    /// killer off. A turn that is still running is taken over from where the object stands.
     /// </summary>
     public override void OpenObstacleWithDeadRobi()
     {
         base.OpenObstacleWithDeadRobi();
-        startDegree = CubeStateToDegree(state);
         state = DefaultObstacle.CubeObstacleState.Down;
 
-        endDegree = CubeStateToDegree(state);
-
-        timer.StartTimer(rotateTime);
+        BeginTurnTo(state);
     }
 
 
